The card issue chooser can only be driven from the keyboard with F1, F2 and F3, so an operator working on the number pad has to reach away for every card. Let the plain digits 1, 2 and 3, on the main row or the number pad, make the same choices as the matching function keys. A digit used this way should go no further. Existing keys must behave as they do now.

The chooser handles its shortcuts in a switch on keyData, reached only for key-down messages. F1 runs enterCon1_Click, and the header describes F2 and F3 as the other two shortcuts. A digit matches no case, so it falls through to the base handler and chooses nothing. That is the gap: the dialog offers three numbered choices, yet the numbers themselves do nothing, on the main row or on the number pad.

The numbering needs care. F1 leads to category "3" and F3 to category "1", so a digit could mean either the position or the stored category value. I go by position, because 1 next to F1 is what an operator will expect, and I say so in the header since the two numberings run in opposite directions. The frmOpenIC caller copies CardCategory and CardType from the dialog, and it keeps receiving the same values because each digit calls the existing click handler for its button.

I add the digits as their own cases and do not stack them on the function key labels, because I want them to end differently. The F1 case breaks and the key then goes on to base.ProcessCmdKey. A digit is also a character key, so once it has made a choice it should not carry on and be treated as typed input. Returning true marks it as handled. The comment above the final return says the key is still passed to the base handler, which stops being true for digits, so it has to be reworded. Function keys keep their present route.

Take number pad 3 as an example. Today Keys.NumPad3 matches nothing, goes to the base handler and the dialog stays open. With the new case it calls enterCon3_Click, which follows the F3 path: category "1", with CardType left untouched. Pressing 1 on the main row does nothing today; afterwards it opens FrmOpenIC_TypeSelected1 as F1 does, and category "3" is set only if that dialog returns OK. If it is cancelled, the chooser stays open and the digit is still consumed.

The switch compares the whole of keyData, so Shift+1 or Ctrl+1 does not match and still reaches the base handler. With Num Lock off the pad sends navigation keys, which do not match either, and I leave that alone. I am assuming the chooser has no text field of its own, which is probably so for a three-button dialog but should be checked in the designer. A key held down could also repeat into the window behind once the chooser closes, so that is worth trying by hand. Tests should pin each digit in both key variants to its function key's outcome, check that a digit returns true, and confirm that a modified digit makes no choice.

@@ -1,6 +1,8 @@
 /*
- * Modal chooser for how cards are issued: each of three buttons, or F1/F2/F3, sets CardCategory
- * and closes with OK, while Esc or the exit button closes without setting it. The F1 and F2 paths
+ * Modal chooser for how cards are issued: each of three buttons, F1/F2/F3, or the digits 1/2/3
+ * on the main row or the number pad, sets CardCategory and closes with OK, while Esc or the exit
+ * button closes without setting it. A digit stands for the F key of the same number, not for the
+ * category value: 1 acts as F1 and leads to category "3". The F1 and F2 paths
  * first open FrmOpenIC_TypeSelected1 with the same number as the category (3 or 2). They copy its
  * VipCls into CardType only when that dialog returns OK. The F3 path sets category "1" and leaves
  * CardType untouched. Callers read both properties after ShowDialog returns OK.
@@ -85,9 +87,27 @@
                     case Keys.F1:
                         this.enterCon1_Click(this.enterCon1, null);
                         break;
+
+                    // Digits follow the F keys by position. They are character keys, so they
+                    // end here and are not handed on as typed input.
+                    case Keys.D1:
+                    case Keys.NumPad1:
+                        this.enterCon1_Click(this.enterCon1, null);
+                        return true;
+
+                    case Keys.D2:
+                    case Keys.NumPad2:
+                        this.enterCon2_Click(this.enterCon2, null);
+                        return true;
+
+                    case Keys.D3:
+                    case Keys.NumPad3:
+                        this.enterCon3_Click(this.enterCon3, null);
+                        return true;
                 }
             }
-            // The key is still passed to the base handler after the matching action runs.
+            // Apart from the digits handled above, the key is still passed to the base handler
+            // after the matching action runs.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
